On the general configuration page, the only way to bring in an EDS file is the load button and its file dialog, even when the file is already in view in a file manager. Users should also be able to drag one EDS file onto the page and get the same import, with the same questions and error messages. Anything else, such as several files or a different file type, should be refused while it is still being dragged. Where the load button is unavailable, dropping must be unavailable too. The button keeps working as it does now.

Today the import is tied to one route. `_btLoadEDS_Click` opens `_openFileDialog`, and only when the dialog returns `DialogResult.OK` does it build an `EDSImport` from `_openFileDialog.FileName`. The page itself gets its children and its name in `InitializeComponent`, but nothing there turns on `AllowDrop`, which is false by default for a control. A file dragged over the page is therefore simply refused, and the user has to find the same file again in the dialog.

The import steps themselves do not need the dialog. In the lines at the start of the import, the dialog contributes nothing but the path passed to the `EDSImport` constructor. So I move the import into a method that takes the path, `ImportEDSFile`, and leave the click handler with the dialog and one call. Writing a second import for the drop would be worse, because the file is parsed into a separate dictionary that leaves the current one untouched until both prompts are passed, and a copy could easily drift away from that order.

The existing body sits one block deep, under the dialog condition. In the new method that block becomes `if (_editor != null)`. This keeps the indentation of the body and also gives the method its own check, which the drop needs because the import starts slightly after the drop and does not pass through the click handler. For the button nothing changes: the dialog opens as before, and the selected path reaches the constructor as before.

Both drag handlers have to agree on what is acceptable, so they share `GetDroppedEDSFile`, which returns either the path or null. It asks for `DataFormats.FileDrop`, requires exactly one entry, and compares the `.eds` ending without regard to case. Taking the first of several files would be a guess about which dictionary the user wants, and an import that replaces the dictionary is a bad place for guessing. `DragEnter` turns the result into the copy or the no-drop cursor, so a refusal is shown before the mouse button is released.

The drop must not become a way around a disabled button. I test `_btLoadEDS.Enabled` rather than keeping a separate state, because that property is also false when a parent of the button is disabled. Whatever the frame does to the controls, probably including in online mode, then applies to dropping as well. The test runs again in `DragDrop`, since that handler calls the same helper.

The import can stop at prompts, and the program that started the drag waits until the `DragDrop` handler returns. Running the import directly there would leave a file manager hanging behind an open question. I therefore hand the path to `BeginInvoke`, so the handler returns at once and the import runs from the page's own message loop. The path is read before that, because the drag data should not be relied on after the event.

Take `C:\temp\drive.EDS` dragged alone over the page while an editor is set and the load button is enabled. At present the page accepts no drop, so nothing happens. With the new handlers the helper returns that path, the effect is `DragDropEffects.Copy`, and releasing the mouse runs `ImportEDSFile` with it. If `drive.eds` and `motor.eds` are dragged together, the array length is 2, the helper returns null, and the effect is `DragDropEffects.None`. A single `notes.txt` is refused in the same way by the ending check.

A folder whose name ends in `.eds` passes the name check. It then fails when it is read, and that should surface as an ordinary import error, though this still has to be checked. Tests should pin down the single file in upper and lower case, two files, a wrong ending, text instead of files, and a disabled load button, along with the unchanged button route. The header comment lists the ways the page changes data, so it gains a sentence about dropping.

@@ -5,7 +5,8 @@
  * change event runs SetProjectChange, which copies all values back and marks the connector
  * changed. A frame parameter change only sets _bReload, and the actual reload waits until IsHidden
  * turns false. The buttons edit I/O ranges or SDO parameters through dialogs, replace the whole
- * dictionary from an EDS file, or export one. Each path that changes data ends with
+ * dictionary from an EDS file, or export one. Dropping a single EDS file on the page runs the
+ * same import as the load button. Each path that changes data ends with
  * _editor.Save(true). Editor must be set before the I/O, SDO and export buttons are used.
  */
 using System;
@@ -351,6 +352,38 @@
             }
          }
       }
+      /// <summary>
+      /// Offers the copy cursor only while the dragged data can be imported as an EDS file.
+      /// </summary>
+      private void GeneralConfigurationPage_DragEnter(object sender, DragEventArgs e)
+      {
+         e.Effect = GetDroppedEDSFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+      }
+
+      private void GeneralConfigurationPage_DragDrop(object sender, DragEventArgs e)
+      {
+         string stFileName = GetDroppedEDSFile(e.Data);
+         // The import may show prompts, and the drag source waits until this handler returns.
+         // So the import is only queued here.
+         if (stFileName != null)
+            BeginInvoke(new Action<string>(ImportEDSFile), stFileName);
+      }
+
+      /// <summary>
+      /// Returns the path of the dragged EDS file, or null if the data is not exactly one EDS file
+      /// or loading is not possible at the moment.
+      /// </summary>
+      private string GetDroppedEDSFile(IDataObject data)
+      {
+         // Dropping is available only where the load button is.
+         if (_editor == null || !_btLoadEDS.Enabled)
+            return null;
+
+         string[] files = data.GetData(DataFormats.FileDrop) as string[];
+         if (files == null || files.Length != 1)
+            return null;
+         return files[0].EndsWith(".eds", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+      }
       #endregion EventHandler
       #region IEditorPageAppearance implementierung
 
@@ -413,11 +446,21 @@
          
 
          if (_openFileDialog.ShowDialog(SystemInstances.FrameForm) == DialogResult.OK)
+            ImportEDSFile(_openFileDialog.FileName);
+      }
+
+      /// <summary>
+      /// Replaces the object dictionary with the content of the given EDS file. Used by the load
+      /// button and by dropping a file on the page.
+      /// </summary>
+      private void ImportEDSFile(string stFileName)
+      {
+         if (_editor != null)
          {
             try
             {
                Cursor.Current = Cursors.WaitCursor;
-               EDSImport import = new EDSImport(_openFileDialog.FileName);
+               EDSImport import = new EDSImport(stFileName);
                List<string> liObjectNotImported;
                // Parses the chosen file into a separate dictionary, so the current one stays
                // untouched until both prompts are passed.
@@ -677,6 +720,9 @@
          this.Controls.Add(this._grpEDSFile);
          this.Controls.Add(this._grpGeneral);
          this.Name = "GeneralConfigurationPage";
+         this.AllowDrop = true;
+         this.DragEnter += new System.Windows.Forms.DragEventHandler(this.GeneralConfigurationPage_DragEnter);
+         this.DragDrop += new System.Windows.Forms.DragEventHandler(this.GeneralConfigurationPage_DragDrop);
          this._grpGeneral.ResumeLayout(false);
          this._grpGeneral.PerformLayout();
          ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
